Saving numbering rules accepts whatever the client sends. An override for a BizCode the catalog does not know is stored but never listed. Two entries for the same BizCode are both stored. Any sequence length or period value goes through, including a width too short for numbers the current period has already issued. Such rules only show up later as odd samples or broken document numbers.

Saving should check the whole batch first against the catalog and the live sequence state. If any rule is rejected, nothing should be stored, and the error should name the offending BizCode.

Right now `SaveAsync` projects `input.Rules` into `NumberingRule` objects with a deferred `Select` and passes that straight to `_rulesStore.SaveAsync`. Nothing in between looks at the values. The rest of the class plainly assumes they are sane. `GetListAsync` walks `NumberingRuleCatalog.All` and matches overrides by `BizCode`. `PreviewAsync` rejects an unknown code with `RenraTia:NumberingRuleUnknownBizCode`. Both feed the resolved length and period into `NumberingPeriodKey.Format`. So the write path is the only entry point that never asks whether a rule makes sense for this catalog.

The gaps follow from that. An override whose `BizCode` is not in the catalog is stored. By the comment in `GetListAsync` it is then "never listed", so the user cannot see or remove it from the screen that created it. Two rows for one `BizCode` are also passed on, and the listing's `FirstOrDefault` quietly picks the first. A `SequenceLength` of 0, a negative value or something absurdly wide goes through. So does a `Period` value outside the `NumberingPeriod` enum, which probably only fails once `NumberingPeriodKey.From` meets it. In the listing that failure is swallowed by `BuildSampleAsync` into a null sample, so the rule looks merely sample-less.

The most expensive case is subtler. Suppose the bucket for the current period already has `CurrentValue` 1234 and someone saves an enabled override with length 3. The next number has four digits and cannot fit a three-digit width. Today the save succeeds and the listing sample shows a value wider than the configured width. Whatever issues numbers will probably run into the same mismatch. The class already knows how to compute that next value without consuming it, through `GetNextValueAsync`, so it can catch this at save time.

I will validate the whole batch before calling the store. The projection is materialised with `ToList()`. A private `ValidateRulesAsync` walks it, and any rejection throws before `_rulesStore.SaveAsync` runs, so a bad batch writes nothing. The existing comment says the projection is deferred and the store enumerates it. That becomes false, so I rewrite it to say the list is materialised so the batch is checked first. The file header also gets a sentence saying that saving validates the batch and writes nothing if any rule is rejected.

For each rule the checks go in this order. First, the catalog lookup with `NumberingRuleCatalog.Find`: an unknown code throws the same `RenraTia:NumberingRuleUnknownBizCode` exception with `bizCode` data that `PreviewAsync` throws. I pull that construction into a small static `UnknownBizCode` helper so both paths build it identically; `PreviewAsync` keeps exactly the same code and data. Second, duplicates: an ordinal `HashSet<string>` catches a second entry with the same code and throws `RenraTia:NumberingRuleDuplicateBizCode`. Third, the sequence length has to lie between two private constants, 1 and 18. Eighteen stays below the nineteen digits of `long.MaxValue`, which matters because `GetNextValueAsync` works in `long`. Fourth, a `Period` that is not a defined `NumberingPeriod` value is rejected with `RenraTia:NumberingRuleInvalidPeriod`.

Null fields have to keep working. The `GetListAsync` comment says a field falls back to the catalog default when it is null. The range check therefore uses a relational pattern, `is < MinSequenceLength or > MaxSequenceLength`, which never matches null. The period check uses `is { } requestedPeriod`, which only applies when a value is present. Both patterns also compile if either property turns out to be non-nullable, so I do not need to rely on the exact property types.

For the width check I resolve the effective length and period the same way `PreviewAsync` does, using `?.` on the override and falling back to `descriptor.SequenceLength` and `descriptor.Period`. I go through a `NumberingRule?` local so the `??` fallback compiles whether or not those properties are nullable. I then call the existing `GetNextValueAsync(rule.BizCode, period)` and compare the digit count of that value against the length.

The digit count is the length of the invariant-culture string of the value. That needs `System.Globalization`, so the import is part of the change. The value is always at least 1 because `GetNextValueAsync` adds 1 to `CurrentValue ?? 0`, so no sign character gets counted. If the digits exceed the length, the save throws `RenraTia:NumberingRuleSequenceLengthTooShort` with `bizCode`, `sequenceLength` and `nextValue` data, so a UI can say how wide the rule has to be.

I run the width check only for enabled rules. A disabled override is not what `FindEffectiveAsync` returns for previews, and probably not what issuing uses either, so a too-short width on it does no harm yet. Enabling it later has to go through this same `SaveAsync`, where the check then applies. The catalog, duplicate, range and period checks still apply to disabled rules, because bad data there shows up in the listing whether enabled or not.

I considered other ways to do this. Validation could live in `NumberingRulesStore`, but the store has no sequence repository or clock, and the width check needs both. I could also drop unknown or duplicate entries silently, but the caller would then think it had saved something it had not. Throwing `BusinessException`s with data matches how `PreviewAsync` already reports its one failure. The new error codes probably also need localisation entries in the resource files. Until those exist ABP falls back to showing the code, which is acceptable for now.

Two examples. A batch with one rule for an unknown code "FOO" and one valid rule: today both are handed to the store and "FOO" becomes invisible. With the change the call throws `RenraTia:NumberingRuleUnknownBizCode` with `bizCode` "FOO" and the valid rule is not stored either. An enabled rule with length 3 where the current bucket's `CurrentValue` is 1234: today it saves. With the change `nextValue` is 1235, four digits is more than 3, and the save is rejected. With length 4 the save goes through, because 4 is not greater than 4.

One limit remains. The width check reads the sequence row once, before the store writes, and numbers can still be issued in between. In the worst case a number issued during that window tips the width over. This is a usability guard against obvious mistakes, not a lock, and taking a lock here would contradict the class's stated rule that it never writes the sequence.

Tests should cover these cases. An unknown code is rejected with its data and nothing reaches the store. Duplicates are rejected. Lengths 0 and 19 are rejected while 1 and 18 pass. Null length and null period pass and fall back. An undefined enum value is rejected. The 1234/length-3 case fails while length 4 passes, and a disabled rule with length 3 passes. A valid batch still reaches `_rulesStore.SaveAsync` with the same fields as before. `PreviewAsync` with an unknown code should also still throw the same code and data as it does today.

@@ -2,10 +2,12 @@
  * Lists, saves and previews document numbering rules by merging built-in catalog defaults with
  * stored overrides. The next sequence value is read from the NumberSequence row for the current
  * period bucket and never written here, so samples and previews consume no numbers. Listing runs
- * one sequence lookup for each catalog entry.
+ * one sequence lookup for each catalog entry. Saving validates the whole batch first and writes
+ * nothing when any rule is rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraTia.Platform;
@@ -24,6 +26,12 @@
     private readonly NumberingRulesStore _rulesStore;
     private readonly IRepository<NumberSequence, Guid> _sequenceRepository;
     private readonly IClock _clock;
+
+    // Smallest sequence width a rule may request.
+    private const int MinSequenceLength = 1;
+
+    // Largest sequence width a rule may request; stays below the 19 digits of long.MaxValue.
+    private const int MaxSequenceLength = 18;
 
     public NumberingRuleAppService(
         NumberingRulesStore rulesStore,
@@ -73,7 +81,8 @@
 
     public async Task SaveAsync(SaveNumberingRulesDto input)
     {
-        // The projection is deferred; the store enumerates it while saving.
+        // The projection is materialised so the whole batch is checked before the store sees any
+        // of it; a rejected rule leaves every stored override untouched.
         var rules = input.Rules.Select(x => new NumberingRule
         {
             BizCode = x.BizCode,
@@ -82,8 +91,65 @@
             Period = x.Period,
             IsEnabled = x.IsEnabled,
             Remark = x.Remark
-        });
+        }).ToList();
+        await ValidateRulesAsync(rules);
         await _rulesStore.SaveAsync(rules);
+    }
+
+    /// <summary>
+    /// Rejects unknown or repeated BizCodes, out-of-range widths, undefined periods and, for enabled
+    /// rules, a width too short for the next number of the current period bucket.
+    /// </summary>
+    private async Task ValidateRulesAsync(List<NumberingRule> rules)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rule in rules)
+        {
+            var descriptor = NumberingRuleCatalog.Find(rule.BizCode)
+                ?? throw UnknownBizCode(rule.BizCode);
+
+            if (!seen.Add(rule.BizCode))
+            {
+                throw new Volo.Abp.BusinessException("RenraTia:NumberingRuleDuplicateBizCode")
+                    .WithData("bizCode", rule.BizCode);
+            }
+
+            // A null width or period falls back to the catalog default and is not checked here.
+            if (rule.SequenceLength is < MinSequenceLength or > MaxSequenceLength)
+            {
+                throw new Volo.Abp.BusinessException("RenraTia:NumberingRuleInvalidSequenceLength")
+                    .WithData("bizCode", rule.BizCode)
+                    .WithData("sequenceLength", rule.SequenceLength)
+                    .WithData("min", MinSequenceLength)
+                    .WithData("max", MaxSequenceLength);
+            }
+
+            if (rule.Period is { } requestedPeriod && !Enum.IsDefined(typeof(NumberingPeriod), requestedPeriod))
+            {
+                throw new Volo.Abp.BusinessException("RenraTia:NumberingRuleInvalidPeriod")
+                    .WithData("bizCode", rule.BizCode)
+                    .WithData("period", requestedPeriod);
+            }
+
+            // Disabled overrides issue nothing; enabling one later goes through this check again.
+            if (!rule.IsEnabled)
+            {
+                continue;
+            }
+
+            // Resolved the same way PreviewAsync resolves an effective override.
+            NumberingRule? effective = rule;
+            var length = effective?.SequenceLength ?? descriptor.SequenceLength;
+            var period = effective?.Period ?? descriptor.Period;
+            var nextValue = await GetNextValueAsync(rule.BizCode, period);
+            if (CountDigits(nextValue) > length)
+            {
+                throw new Volo.Abp.BusinessException("RenraTia:NumberingRuleSequenceLengthTooShort")
+                    .WithData("bizCode", rule.BizCode)
+                    .WithData("sequenceLength", length)
+                    .WithData("nextValue", nextValue);
+            }
+        }
     }
 
     public async Task<NumberingPreviewDto> PreviewAsync(string bizCode)
@@ -91,8 +157,7 @@
         // An unknown code throws BusinessException RenraTia:NumberingRuleUnknownBizCode, with the
         // code attached as bizCode data.
         var descriptor = NumberingRuleCatalog.Find(bizCode)
-            ?? throw new Volo.Abp.BusinessException("RenraTia:NumberingRuleUnknownBizCode")
-                .WithData("bizCode", bizCode);
+            ?? throw UnknownBizCode(bizCode);
 
         var overrideRule = await _rulesStore.FindEffectiveAsync(bizCode);
         var prefix = overrideRule?.Prefix ?? descriptor.Prefix;
@@ -146,4 +211,15 @@
             return null!;
         }
     }
+
+    private static Volo.Abp.BusinessException UnknownBizCode(string bizCode)
+    {
+        return new Volo.Abp.BusinessException("RenraTia:NumberingRuleUnknownBizCode")
+            .WithData("bizCode", bizCode);
+    }
+
+    private static int CountDigits(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture).Length;
+    }
 }
